When an interstitial or rewarded video fails to load, nothing requests it again. The failure handlers only print a message, so the next ad is requested only when some caller happens to ask for a show or a load. Until then the rewarded video reports as not ready, and the game's "watch a video" option stays unavailable. One failure on a bad connection can leave it that way for the rest of the session. Failed loads should be retried on their own with a growing delay, a cap on attempts that can be tuned, and a fresh start after success.

Today, loading works as a one-shot affair. `LoadInterstitial` builds an `InterstitialAd`, attaches the handlers and calls `LoadAd`. `LoadVideoReward` does the same against the shared `RewardBasedVideoAd.Instance`. The outcome arrives later through `HandleOnAdInterstitialFailedToLoad` or `HandleRewardBasedVideoFailedToLoad`, and both only `print` the message. Nothing is remembered and nothing is rescheduled, so after a failure the ad simply is not there.

That matters most for the rewarded video. The program asks `CheckCanShowVideoReward` whether a video is ready, and that method returns true only when `rewardBasedVideo` is non-null and `IsLoaded()`. After a failed load it keeps returning false. The only places that request another video are `InitIS`, the two branches of `ShowVideoReward`, and whoever calls `LoadVideoReward` directly. A game that hides its reward button while `CheckCanShowVideoReward` is false never calls `ShowVideoReward`, so it never triggers a reload. The interstitial has the same gap, though milder, because `ShowInterstitial` at least reloads in its else branch.

The fix is to react in the failure handlers themselves. Each failure queues another request after a delay. The delay doubles with every consecutive failure so a dead network is not hammered, and a maximum number of attempts stops the loop for good. A successful load clears the count, and so does a fresh load asked for from outside, so the next failure starts from the short delay again. I expose the limits as three public fields, `loadRetryMaxAttempts`, `loadRetryBaseDelay` and `loadRetryMaxDelay`, in line with the existing public fields `videoRewardTmpId` and `watchVideoRewardComplete`. They can be set in the inspector, and setting the attempts to 0 turns the behaviour off.

For the delay I use the MonoBehaviour `Invoke` by method name. The class already relies on MonoBehaviour through `print`, so `Invoke` and `CancelInvoke` come from the same base. I considered a coroutine or an `Update` poll that checks timestamps. `Invoke` needs no per-frame code and no extra state beyond the counts, and `CancelInvoke` gives a clean way to drop a queued retry. The handlers already run game code directly, for example `finishInterstitialCalback` from the close event, so queuing an `Invoke` from them fits the way the file already treats these events.

The retried call cannot simply be the public `LoadInterstitial`. That method has to reset the count when a caller asks for a load. If the retry went through it too, the count would be zeroed on every retry and the cap would never be reached. So each public load method becomes a thin wrapper: it zeroes its count and calls a private request method that holds the existing body unchanged. A second private method, `RetryLoadInterstitial` or `RetryLoadVideoReward`, is the name passed to `Invoke`. It calls the same request method without touching the count. The names `LoadInterstitial` and `LoadVideoReward` keep their signatures. `InitIS`, `ShowInterstitial`, `ShowVideoReward` and the test that calls `ISManager.Instance.LoadVideoReward()` behave as before apart from the count reset.

Stacked requests are a real hazard with the interstitial. If a retry is still queued when someone calls `LoadInterstitial`, a new request goes out. When the queued retry fires, it finds the interstitial not yet loaded, so the existing code destroys it and builds a new one, throwing away the request that was in flight. To prevent that, the request method calls `CancelInvoke` on its retry name first, before any of the early returns. The scheduling helper also cancels before it queues, so at most one retry per ad type is ever pending. The rewarded video is a shared instance and is never destroyed, but the same cancel keeps two loads from overlapping needlessly.

The existing gates keep working because they stay inside the request method. A retry that fires after `AdsManager.serverDisableAll` has been set, or after `AppUtils.GetRemoveAds()` turns true for the interstitial, hits the early return and sends nothing. No further failure event follows, so the chain ends there. The video path still ignores the removed-ads setting, exactly as its comment says. A retry that fires when an ad has meanwhile loaded hits the `IsLoaded()` early return and does nothing.

The scheduling is shared by both ad types through one helper, `ScheduleLoadRetry`. It takes the retry method name, the count by `ref` and a label for the log. If the count has already reached `loadRetryMaxAttempts`, it logs that it is giving up and queues nothing. Otherwise it increments the count, computes the delay, logs it through `AppUtils.Log` as the load methods already do, and calls `Invoke`. Because the check is `>=` and comes before the increment, exactly `loadRetryMaxAttempts` retries are made after the first failure. With the default of 5 that is six requests in total before the manager stops on its own.

The delay starts at `loadRetryBaseDelay` and doubles once for each attempt beyond the first. The loop stops early once the cap is reached, and the result is clamped with `Mathf.Min` to `loadRetryMaxDelay`. With the defaults of 2 seconds and 60 seconds, attempts 1 to 5 wait 2, 4, 8, 16 and 32 seconds, so the cap does not come into play at the default attempt count. Raise the attempts to 7 and the sixth and seventh waits are both clamped to 60. A base delay of 0 gives zero waits, which `Invoke` runs on the next frame; the attempt cap still bounds that.

Consider the video as an example. Under the present code, one failed `LoadVideoReward` leaves `CheckCanShowVideoReward` false until some caller loads again. Under the new code, suppose three requests fail and the fourth succeeds. The first failure queues a retry in 2 seconds with the count at 1. The second queues one in 4 seconds with the count at 2. The third queues one in 8 seconds with the count at 3. The fourth request loads, `HandleRewardBasedVideoLoaded` sets the count back to 0, and `CheckCanShowVideoReward` starts returning true, about 14 seconds after the first failure, without any caller doing anything.

A second example is the interstitial when the network never returns. The first request fails. Retries follow after 2, 4, 8, 16 and 32 seconds, and when the fifth retry also fails the log reads that `LoadInterstitial` is giving up after 5 retries. The next `ShowInterstitial` still finds no ad and calls `LoadInterstitial` in its else branch, as it does today. That resets the count, so a later failure starts again from 2 seconds instead of being refused at once. The callback path in `ShowInterstitial` is not touched: `finishInterstitialCalback` still fires immediately when nothing was loaded.

The loaded handlers become the place where success is recorded. `HandleOnAdInterstitialLoaded` and `HandleRewardBasedVideoLoaded` each zero their own count next to the existing `print`. The failure handlers keep their `print` and add the call to the shared helper. The header comment at the top of the file describes when ads are requested, so I extend it with a sentence about the automatic retry and what restarts the count. The comment on `finishInterstitialCalback` and the others remain accurate.

One visible change for callers is that the SDK now receives extra load requests after failures, spaced out and capped. That is the point of the feature, and it can be switched off by setting `loadRetryMaxAttempts` to 0. Another is that an explicit load now also cancels any retry that is queued. Nothing about callbacks, banner handling or the reward flag changes.

A test should pin down several things. The delay sequence is 2, 4, 8, 16, 32 for the defaults, and the clamp applies once the doubling passes `loadRetryMaxDelay`. Failures stop queueing after `loadRetryMaxAttempts` retries. A successful load event zeroes the count. A public `LoadVideoReward` call zeroes it even after the manager has given up, while a retry-driven request does not. The existing test that calls `LoadVideoReward` directly keeps working. It is also the natural place to assert that calling it a second time does not leave two retries queued.

@@ -4,7 +4,10 @@
  * show methods then play whatever is loaded and request the next one. Ad unit ids come from
  * AppConfig external data slots 0, 1 and 2, falling back to the constants when a slot is null or
  * empty. Callbacks passed to ShowInterstitial and ShowVideoReward are stored in fields and fired
- * later from the SDK close events, so only the most recent caller's callbacks run.
+ * later from the SDK close events, so only the most recent caller's callbacks run. A failed
+ * interstitial or video load is requested again on its own after a delay that doubles with each
+ * failure in a row, up to loadRetryMaxAttempts times; a load asked for from outside or a
+ * successful load starts the count over.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -43,6 +46,17 @@
 	private Action videoRewardSuccess;
 	private Action videoRewardFail;
 
+	/// <summary>
+	/// Automatic reload after a failed request. The first retry waits loadRetryBaseDelay seconds,
+	/// each further one twice as long, never more than loadRetryMaxDelay. After
+	/// loadRetryMaxAttempts failed retries in a row no more are queued; 0 turns retrying off.
+	/// </summary>
+	public int loadRetryMaxAttempts = 5;
+	public float loadRetryBaseDelay = 2f;
+	public float loadRetryMaxDelay = 60f;
+	private int interstitialRetryCount = 0;
+	private int videoRewardRetryCount = 0;
+
 	public void InitIS()
 	{
 		string dataId = AppConfig.GetExtData (0);
@@ -89,6 +103,25 @@
 		
 	public void LoadInterstitial()
 	{
+		// A load asked for from outside starts a fresh series of retries.
+		interstitialRetryCount = 0;
+		RequestInterstitial ();
+	}
+
+	/// <summary>
+	/// Invoked by name from ScheduleLoadRetry; keeps the current failure count.
+	/// </summary>
+	private void RetryLoadInterstitial ()
+	{
+		RequestInterstitial ();
+	}
+
+	private void RequestInterstitial ()
+	{
+		// A retry still queued from an earlier failure would destroy the request sent now before
+		// it could load, so it is dropped whatever triggered this load.
+		CancelInvoke ("RetryLoadInterstitial");
+
 		if (AdsManager.serverDisableAll) {
 			return;
 		}
@@ -135,11 +168,13 @@
 	public void HandleOnAdInterstitialLoaded(object sender, EventArgs args)
 	{
 		print("HandleAdLoaded event received");
+		interstitialRetryCount = 0;
 	}
 
 	public void HandleOnAdInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleFailedToReceiveAd event received with message: " + args.Message);
+		ScheduleLoadRetry ("RetryLoadInterstitial", ref interstitialRetryCount, "LoadInterstitial");
 	}
 
 	public void HandleOnAdInterstitialOpened(object sender, EventArgs args)
@@ -193,6 +228,24 @@
 
 	public void LoadVideoReward ()
 	{
+		// A load asked for from outside starts a fresh series of retries.
+		videoRewardRetryCount = 0;
+		RequestVideoReward ();
+	}
+
+	/// <summary>
+	/// Invoked by name from ScheduleLoadRetry; keeps the current failure count.
+	/// </summary>
+	private void RetryLoadVideoReward ()
+	{
+		RequestVideoReward ();
+	}
+
+	private void RequestVideoReward ()
+	{
+		// Only one video request is kept going at a time, so a queued retry is dropped here.
+		CancelInvoke ("RetryLoadVideoReward");
+
 		// Only the server switch gates this; unlike the interstitial, the removed-ads setting is
 		// not checked here.
 		if (AdsManager.serverDisableAll) {
@@ -231,6 +284,37 @@
 		AppUtils.Log ("LoadVideoReward: videoRewardId=" + dataId);
 	}
 
+	/// <summary>
+	/// Queues one more load after a failure, or gives up once loadRetryMaxAttempts retries in a
+	/// row have failed. Any retry already queued under the same name is replaced.
+	/// </summary>
+	private void ScheduleLoadRetry (string retryMethod, ref int retryCount, string adName)
+	{
+		CancelInvoke (retryMethod);
+		if (retryCount >= loadRetryMaxAttempts) {
+			AppUtils.Log (adName + ": giving up after " + retryCount + " retries");
+			return;
+		}
+
+		retryCount++;
+		float delay = GetLoadRetryDelay (retryCount);
+		AppUtils.Log (adName + ": retry " + retryCount + " in " + delay + "s");
+		Invoke (retryMethod, delay);
+	}
+
+	/// <summary>
+	/// Delay before the given retry (1 for the first): the base delay doubled once per earlier
+	/// retry, capped at loadRetryMaxDelay.
+	/// </summary>
+	private float GetLoadRetryDelay (int attempt)
+	{
+		float delay = loadRetryBaseDelay;
+		for (int i = 1; i < attempt && delay < loadRetryMaxDelay; i++) {
+			delay *= 2f;
+		}
+		return Mathf.Min (delay, loadRetryMaxDelay);
+	}
+
 	public override void Init ()
 	{
 	}
@@ -294,11 +378,13 @@
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
 		print("HandleRewardBasedVideoLoaded event received");
+		videoRewardRetryCount = 0;
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+		ScheduleLoadRetry ("RetryLoadVideoReward", ref videoRewardRetryCount, "LoadVideoReward");
 	}
 
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
